Repeated authentication successes and repeated unauthorized API access attempts are held back while a suppression window is open, and nothing records how many were dropped. A log with one unauthorized access line could mean one attempt or several hundred. We want the audit log to say how many repeats were held back once a window closes, for both kinds of event, with the same user, IP and endpoint details as the first line. Existing lines, their levels and the 30 and 5 minute windows stay as they are, and a window without repeats adds nothing.

Two methods in this service hold back repeats through the shared memory cache. Authentication success is logged once per user and IP every 30 minutes, and unauthorized API access once per endpoint, user and IP every 5 minutes. Both work the same way: build a key, look it up, and if it is absent, write the event and store the value true under that key with the window as its lifetime.

The gap comes from what is stored. The value true only says that the event has been seen, and the lookup discards even that. When the key is present, the method does nothing at all, so a repeat leaves no trace. The comment in the unauthorized access method says so openly: repeats within five minutes are dropped silently. Someone reading the log therefore cannot tell a single stray call from a client that keeps hammering the same endpoint.

Take endpoint /api/x, user u7 and IP ip1, called four times within two minutes. Today the first call finds no entry under unauthorized_/api/x_u7_ip1, writes the warning and stores true. The other three find the entry and vanish. With the new behaviour the first warning is the same, the next three raise a counter held in the entry, and once the window closes a second warning appears with the same endpoint, user and IP and a RepeatCount of 3.

The obvious place for the number is the cache entry itself, since it already has the right key and lifetime. I store a small counter object there instead of true. A separate dictionary in the singleton would need its own cleanup and could drift from the cache. With the counter in the entry, the count disappears together with the window it describes.

The next question is when to report. One option is to attach the count to the next event logged for the same key, but that only works if the caller comes back after the window. A burst that simply stops would never be reported, and that is exactly the case where the number is interesting. So I register a post-eviction callback on the entry and write the summary from there. No further call with the same key is needed.

That choice has a consequence worth stating in the code. The memory cache does not run a timer per entry; it notices expiry when the cache is used. The summary can therefore arrive somewhat after the window ends, and in an idle process it waits for the next cache activity. If the process stops first, that count is lost. For a supplementary line I accept this, because the first event has already been written by then.

The callback runs later and usually off the request that opened the window, so it must not touch the HTTP context. Besides the service itself, the lambdas capture only the endpoint, user id and IP address that the first event used, already resolved by the ??= assignments. They do not capture the context, so nothing request-bound is kept alive for 5 or 30 minutes. Any logging scope around the summary may belong to an unrelated request, which is one more reason for the line to carry its own identifying values.

Several requests can repeat the same event at once, and all of them share one counter, so the increment goes through Interlocked and the read through Volatile. Two first calls can also race: both miss the key, both log and both store an entry, as they can today. The second entry replaces the first, whose callback then fires; its counter is normally zero, so nothing is written. If a repeat did reach it in between, that repeat is still reported rather than lost.

I report whatever the reason for eviction. If the cache drops the entry early, for instance during compaction, the window really has ended, because the next call will find no key and log again. Filtering on expiry alone would throw away a valid count. For the same reason the summary does not claim a window length: it states how many repeats were held back, not over how many minutes. A repeat that lands just as the entry leaves the cache may be missed, so the number is a close count and not an exact ledger.

Authentication success needs one extra thought, because it writes at Information level behind an IsEnabled check and records the key even when that level is off. The summary does the same check when it is written, not when the window opens. If Information is switched on midway, the first line is still not written for a user inside the window, but a summary of repeats may now appear. The existing comment says those users are not logged, so I narrow it to the line it is still true of.

For timing, consider user u7 from ip1 signing in at minutes 0, 10, 29 and 31. Today lines are written for minutes 0 and 31. Under the new code those two lines remain, and the entry from minute 0 ends with a count of 2. The lookup at minute 31 finds it expired, if nothing has removed it sooner, and that removal triggers the summary. Since the callback is scheduled separately, the order of the summary and the new success line is not guaranteed.

I keep the order inside both methods: look up, log, then store. The lookup and the store each become a small private helper, so the two methods share the counting rule while their message templates stay beside the original ones. The helper takes the window as an argument, and the 30 and 5 minute values remain where they are passed today. The entry still gets an absolute expiry relative to now, so a repeat does not extend its window.

Two things outside this code deserve a check. The cache is shared, so anything else reading these keys as a bool would no longer find one; that is unlikely for keys with such specific prefixes. Log alerts that match on the SECURITY_EVENT prefix will also pick up the summaries. I give them a distinct wording, with "repeated" in the text, so that a rule matching the original sentences does not count them as fresh events.

Tests should use a real memory cache and a capturing logger. One call followed by eviction should give exactly one line; four calls should give the first line and, after eviction, one summary with RepeatCount 3. Compacting the cache is a convenient way to end a window early, but the test has to wait for the callback because it runs asynchronously. I would also pin that different endpoints keep separate counts, that the success summary is absent when Information is off, and that a null IP still yields a summary.

@@ -3,9 +3,12 @@
  * address or user id null, it fills them in from the current HTTP context; values passed
  * explicitly always win because each method uses ??=. Two methods suppress repeats through the
  * shared memory cache: authentication success is logged once per user and IP every 30 minutes, and
- * unauthorized API access once per endpoint, user and IP every 5 minutes. As a singleton, the
- * service holds no per-request state and reads the context from the accessor on every call.
+ * unauthorized API access once per endpoint, user and IP every 5 minutes. Repeats are counted, and
+ * a window that held any back is followed by one summary line with their number. As a singleton,
+ * the service holds no per-request state and reads the context from the accessor on every call; a
+ * summary is written later and uses only the values resolved for the first event.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Caching.Memory;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -24,7 +27,8 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
     /// Dedup keys written here are shared by all requests and users, and each entry expires after
-    /// the time set where it is written.
+    /// the time set where it is written. The value under a key is a <see cref="RepeatCounter"/>
+    /// with the number of repeats held back since the entry was written.
     /// </summary>
     private readonly IMemoryCache _cache;
 
@@ -67,7 +71,7 @@
         // For userId "u7" and an IP of "ip1" the key is auth_success_u7_ip1; a null IP leaves that
         // segment empty, giving auth_success_u7_.
         string cacheKey = $"auth_success_{userId}_{ipAddress}";
-        if (!_cache.TryGetValue(cacheKey, out _))
+        if (!TryCountRepeat(cacheKey))
         {
             if (_logger.IsEnabled(LogLevel.Information))
             {
@@ -75,8 +79,16 @@
                     userId, ipAddress);
             }
             // The key is recorded even when Information logging is off, so turning logging on
-            // later does not log users still inside their 30 minute window.
-            _cache.Set(cacheKey, true, TimeSpan.FromMinutes(30));
+            // later does not write this line for users still inside their 30 minute window. Only
+            // the summary of their repeats can then appear, as it checks the level when written.
+            StartRepeatWindow(cacheKey, TimeSpan.FromMinutes(30), repeatCount =>
+            {
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation("SECURITY_EVENT: Authentication success repeated. UserId: {UserId}, IP: {IpAddress}, RepeatCount: {RepeatCount}",
+                        userId, ipAddress, repeatCount);
+                }
+            });
         }
     }
 
@@ -141,14 +153,79 @@
         userId ??= context.GetCurrentUserId();
         ipAddress ??= context.GetClientIpAddress();
 
-        // Repeats of the same endpoint, user and IP within five minutes are dropped silently,
-        // while a different endpoint for the same user is logged again.
+        // Repeats of the same endpoint, user and IP within five minutes are only counted and
+        // reported together afterwards, while a different endpoint for the same user is logged
+        // again.
         string cacheKey = $"unauthorized_{endpoint}_{userId}_{ipAddress}";
-        if (!_cache.TryGetValue(cacheKey, out _))
+        if (!TryCountRepeat(cacheKey))
         {
             _logger.LogWarning("SECURITY_EVENT: Unauthorized API access attempt. Endpoint: {Endpoint}, UserId: {UserId}, IP: {IpAddress}",
                 endpoint, userId, ipAddress);
-            _cache.Set(cacheKey, true, TimeSpan.FromMinutes(5));
+            StartRepeatWindow(cacheKey, TimeSpan.FromMinutes(5), repeatCount =>
+                _logger.LogWarning("SECURITY_EVENT: Unauthorized API access repeated. Endpoint: {Endpoint}, UserId: {UserId}, IP: {IpAddress}, RepeatCount: {RepeatCount}",
+                    endpoint, userId, ipAddress, repeatCount));
         }
     }
+
+    /// <summary>
+    /// Counts the current event as a repeat when a window is open for the key.
+    /// </summary>
+    /// <param name="cacheKey">The dedup key of the event.</param>
+    /// <returns>True if the event is a repeat and must not be logged; otherwise false.</returns>
+    private bool TryCountRepeat(string cacheKey)
+    {
+        if (_cache.TryGetValue(cacheKey, out RepeatCounter? counter) && counter != null)
+        {
+            counter.Increment();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a window in which repeats of an event are counted instead of logged.
+    /// </summary>
+    /// <param name="cacheKey">The dedup key of the event.</param>
+    /// <param name="window">How long repeats are held back.</param>
+    /// <param name="reportRepeats">
+    /// Writes the summary. It runs after the window has closed, outside the request that opened it,
+    /// so it must not use the HTTP context.
+    /// </param>
+    private void StartRepeatWindow(string cacheKey, TimeSpan window, Action<int> reportRepeats)
+    {
+        RepeatCounter counter = new();
+        MemoryCacheEntryOptions options = new() { AbsoluteExpirationRelativeToNow = window };
+
+        // The cache notices expiry only when it is used, so the summary can come some time after
+        // the window ends. An entry evicted early is reported too, because its window is over.
+        options.RegisterPostEvictionCallback((_, _, _, _) =>
+        {
+            int repeatCount = counter.Count;
+            if (repeatCount > 0)
+            {
+                reportRepeats(repeatCount);
+            }
+        });
+
+        _cache.Set(cacheKey, counter, options);
+    }
+
+    /// <summary>
+    /// Number of repeats held back in one window. Concurrent requests share the instance.
+    /// </summary>
+    private sealed class RepeatCounter
+    {
+        private int _count;
+
+        /// <summary>
+        /// Gets the number of repeats counted so far.
+        /// </summary>
+        public int Count => Volatile.Read(ref _count);
+
+        /// <summary>
+        /// Adds one repeat.
+        /// </summary>
+        public void Increment() => Interlocked.Increment(ref _count);
+    }
 }
